An employee's holiday entitlement can be checked for a bad year but not for a bad number of days. The 0 to 365 range is enforced only in the holiday settings dialog, so other views cannot tell that an entry is out of range. Holiday settings should expose a read-only, bindable HolidaysNotValid that follows the Holidays value and never marks the entity as changed by itself.

The Holidays setter stores whatever decimal it receives and announces only "Holidays". Nothing on the entity says whether that number makes sense. The year has such a signal: YearNotValid is treated as view state in SetPropertyChanged, and the controller fills it from ValidateHoliday. For the days, the only check I know of is in the holiday settings form, which requires Holidays to be at least 0 and at most 365. Anything else that displays these entities has to repeat that comparison or go without it.

I could give the new flag a setter and let the controller assign it, as happens with YearNotValid. That fits the year, where the answer comes from the controller, but the range of days depends on nothing except Holidays. A stored flag could go stale whenever someone sets Holidays without validating again. I therefore compute it on read from data.Holidays and give it no setter. I use the form's bounds, both inclusive, so the two checks agree. The setter should keep accepting out-of-range values: throwing or clamping would change what callers get today, and a flag is enough for a view to highlight the entry.

A computed property still needs a notification for bound controls. The Holidays setter reads the flag before storing the value, announces Holidays as it does now, then announces HolidaysNotValid only if the result has flipped. Going from 20 to 400 raises just "Holidays" today; with the change it raises "Holidays" and then "HolidaysNotValid", and the flag reads true. Going from 20 to 25 still raises only "Holidays", because both values are in range. Moving from 400 to 500 also leaves the flag alone, so no second event follows.

SetPropertyChanged calls MarkAsChanged for every name except YearNotValid and IsCurrent. The new name has to join that exception, since it describes the data and is not part of it. In practice the entity is already marked by the "Holidays" call that comes first, but leaving the name out would contradict the rule in the comment and would matter if the flag were ever raised on its own. The comment has to name all three properties. Persisted data is unaffected, because nothing new goes into the data object.

Tests should pin the edges: 0 and 365 are valid, while -0.5 and 365.5 are not, which matters because Holidays is a decimal and half days are possible. They should also check the order of the two events on a flip, the absence of the second event when the validity stays the same, and that an entity built around a data object holding 400 reports true straight away. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up the new one and may need to hide it.

@@ -67,8 +67,13 @@
             {
                 if (data.Holidays != value)
                 {
+                    bool wasNotValid = HolidaysNotValid;
                     data.Holidays = value;
                     SetPropertyChanged("Holidays");
+
+                    // The flag follows the value, so it is announced only when it flips.
+                    if (HolidaysNotValid != wasNotValid)
+                        SetPropertyChanged("HolidaysNotValid");
                 }
             }
         }
@@ -136,13 +141,27 @@
             }
         }
 
+        // Inclusive bounds for Holidays, the same range the holiday settings form accepts.
+        private const decimal MinHolidays = 0m;
+        private const decimal MaxHolidays = 365m;
+
         /// <summary>
-        /// IsCurrent and YearNotValid are view state only, so changing them must not mark the
-        /// entity as changed; every other property does.
+        /// True while Holidays lies outside the accepted range. Derived from Holidays, so it has
+        /// no setter and is never out of date; out-of-range values are still stored.
+        /// </summary>
+        public bool HolidaysNotValid
+        {
+            get { return data.Holidays < MinHolidays || data.Holidays > MaxHolidays; }
+        }
+
+        /// <summary>
+        /// IsCurrent, YearNotValid and HolidaysNotValid are view state only, so announcing them
+        /// must not mark the entity as changed; every other property does.
         /// </summary>
         protected override void SetPropertyChanged(string propertyName)
         {
-            if (propertyName != "YearNotValid" && propertyName != "IsCurrent")
+            if (propertyName != "YearNotValid" && propertyName != "HolidaysNotValid" &&
+                propertyName != "IsCurrent")
                 MarkAsChanged();
 
             RaisePropertyChangedEvent(propertyName);
